The pendulum force component shows an amplitude and a limiting velocity in the Inspector, but neither has any effect: the body gets full power on every half swing, however wide or fast it already moves. A designer who fills in these values sees no change and has to tune power by trial and error. Make it possible to have both respected, so a swing that is already wide enough gets no further push and a body that is already fast enough is not driven faster. Existing scenes must swing exactly as they do now unless someone opts in.

The component exposes amplitude and limiteVelocity as public fields, so both appear in the Inspector next to power. The push logic consults neither. A change in the sign of horizontal velocity sets addForce to true unconditionally, and from then on the only question asked on each physics step is which side of centerX the body is on. Energy goes in on every half swing, and only damping or the geometry of the joint stops the swing from growing. The two settings look like the answer to that and do nothing.

The two values call for decisions at different moments. Amplitude is about how far the swing got, and the body knows that only when it turns round. That is the moment the existing sign comparison detects, so the distance from centerX there is a good sample of the swing's width. If it has reached amplitude, addForce should become false, and the body coasts through this half swing. The next turn on the other side is judged afresh, so pushing resumes once damping has brought the swing back under the target.

Velocity has to be checked on every step, because the body speeds up on its way to the centre. I want the push to pause while the horizontal speed is at or above limiteVelocity, without clearing addForce. If the body slows down again before the centre, it can still be helped along. Clearing addForce would turn a brief fast moment into the loss of the whole half swing, which is harsher than a limit on speed suggests.

Neither check can simply be switched on. limiteVelocity defaults to 2, so every component already placed in a scene most likely carries that value or something typed in without any visible effect. Enforcing it straight away would weaken pendulums that are tuned today. A boolean that defaults to false, useLimits, avoids this: components saved without it come up with it off, and both checks then answer false before they look at any number. I prefer one switch to two, because a value of zero or less can turn off either limit on its own.

That zero rule matters for amplitude in particular, since it has no initial value and starts at 0. Without the rule, ticking the switch and leaving amplitude alone would make every turning point count as wide enough, and the pendulum would never be pushed. Treating zero or less as no limit means that someone who only wants the speed limit gets just that. The same rule for limiteVelocity keeps the two consistent, and tooltips can say so where the values are typed in.

I considered clamping r2D.velocity directly, which would give a hard ceiling. But it would also override gravity, joints and collisions, and this component otherwise only ever adds force. Withholding the push is gentler and fits that role. The consequence is that both settings limit what the component contributes and not what the body can do: gravity may still carry it past limiteVelocity, and a swing that turns just short of amplitude still gets its full push and may overshoot a little. The speed compared is the horizontal part only, the same component whose sign already drives the logic.

The pushing code exists twice, once for each direction, and each copy chooses between AddForceAtPosition and AddForce. Putting the speed check into both would mean keeping two conditions in step. I would rather have one private method that takes the signed horizontal force, does the check and then makes that choice. The right-moving branch passes power and the left-moving one passes -power, so the force and its point of application stay as they are when the limits are off. The side-of-centre conditions and the branches that end the push stay in place.

Take a centre at 0, amplitude 3 and a body that turns at x = -3.2 and starts moving right. Today addForce becomes true and power is applied on each step until the centre. With the limits on, the distance is 3.2, which is at least 3, so addForce becomes false and no force is applied in that half swing. If the body turns at x = -2.5 instead, the distance is below 3 and it is pushed as it is today.

For the speed limit, take power 5, limiteVelocity 2 and a body at x = -1 moving right at 2.4 with the push active. Today it receives a force of (5, 0). With the limits on it receives none on that step, and addForce stays true. At 1.6 both versions apply (5, 0). At exactly 2 the new behaviour withholds the push, since reaching the limit counts.

Tests should first pin that with the switch off, large distances and speeds still produce the same force, with and without addForceAtPosition. With it on, they should cover a turn just inside and exactly at amplitude on both sides of the centre, a speed just below and exactly at limiteVelocity in both directions, and a push that resumes after the body slows before reaching the centre. A zero in either field should leave only the other limit active. The header comment also has to mention the limits, because it currently describes a push that always follows a change of direction.

@@ -2,16 +2,22 @@
  * Keeps a pendulum-like Rigidbody2D swinging about the x position it had at Start. Each time the
  * sign of horizontal velocity changes, it starts pushing by power in the direction of motion. It
  * keeps pushing each physics step while the body is still on the far side of centre, and stops
- * once the body reaches or passes centre.
+ * once the body reaches or passes centre. With useLimits on, a swing that turned at amplitude or
+ * further from centre gets no push on its way back, and the push pauses while the horizontal speed
+ * is at limiteVelocity or above.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody2D))]
 public class PendulumForce2D : MonoBehaviour
 {
+    [Tooltip("With useLimits: a swing this far from centre gets no further push. 0 or less: no limit.")]
     public float amplitude;
     public float power;
+    [Tooltip("With useLimits: the push pauses at this horizontal speed. 0 or less: no limit.")]
     public float limiteVelocity = 2;
+    [Tooltip("Apply amplitude and limiteVelocity. Off: push on every half swing, at any speed.")]
+    public bool useLimits;
     public Transform addForceAtPosition;
 
     Rigidbody2D r2D;
@@ -35,7 +41,9 @@
 
         if (isPositiveVelocityCurrent != isPositiveVelocityLast)
         {
-            addForce = true;
+            // A change of sign marks the far end of a swing, so the distance from centre here is
+            // how wide the swing got.
+            addForce = !ReachedAmplitude();
         }
 
         if (addForce)
@@ -47,15 +55,7 @@
                 // centre.
                 if ((centerX - thisX) > 0)
                 {
-                    if (addForceAtPosition)
-                    {
-                        r2D.AddForceAtPosition(new Vector2(power, 0), addForceAtPosition.position);
-
-                    }
-                    else
-                    {
-                        r2D.AddForce(new Vector2(power, 0));
-                    }
+                    Push(power);
                 }
                 else
                 {
@@ -68,15 +68,7 @@
                 // Moving left while right of centre, the mirror case.
                 if ((centerX - thisX) < 0)
                 {
-                    if (addForceAtPosition)
-                    {
-                        r2D.AddForceAtPosition(new Vector2(-power, 0), addForceAtPosition.position);
-
-                    }
-                    else
-                    {
-                        r2D.AddForce(new Vector2(-power, 0));
-                    }
+                    Push(-power);
                 }
                 else
                 {
@@ -87,4 +79,32 @@
 
         isPositiveVelocityLast = isPositiveVelocityCurrent;
     }
+
+    void Push(float forceX)
+    {
+        // The push only pauses here: it resumes if the body slows down before reaching centre.
+        if (ReachedLimiteVelocity())
+        {
+            return;
+        }
+
+        if (addForceAtPosition)
+        {
+            r2D.AddForceAtPosition(new Vector2(forceX, 0), addForceAtPosition.position);
+        }
+        else
+        {
+            r2D.AddForce(new Vector2(forceX, 0));
+        }
+    }
+
+    bool ReachedAmplitude()
+    {
+        return useLimits && amplitude > 0 && Mathf.Abs(r2D.position.x - centerX) >= amplitude;
+    }
+
+    bool ReachedLimiteVelocity()
+    {
+        return useLimits && limiteVelocity > 0 && Mathf.Abs(r2D.velocity.x) >= limiteVelocity;
+    }
 }
